The XSL-FO layout tests for keeps, indents and table widths check only part of each result. A heading could appear twice, the end-indent check names neither the text nor its line, and the table check knows only one width and nothing about its cell or what follows. A layout fault could pass unnoticed. Please make these tests pin where the surrounding text lands as well, keeping every check they make today.

The three tests share one weakness: each looks at part of the result and lets the rest of the layout go unexamined. The keep test checks only which text heads page 2. If the kept heading moved but its body landed somewhere odd, or if the heading that should stay behind were also repeated lower on page 2, both assertions would still hold. The end-indent assertion is looser still, since it accepts any text element whose x begins with 511. whatever its content or line.

For the keep test I take each result once and ask one more question of each. With the within-column keep, Body must stand at -77.61576, one 11.64 pt line below the top baseline of -65.97514. With the within-line keep, no Head may appear after the page labelled 2 begins. I anchor that second check on the label instead of searching the whole string, so it holds whether or not the string also carries page 1, where the heading belongs.

For the indents, C is the third line, so its baseline is 65.97514 plus two lines, which gives -89.25639. A text reading X at 511.2 on some other line satisfies the present check; under the new pattern it fails, because both the baseline and the content are part of the match. I also add an unindented end-aligned C below it. The same letter has the same width, so its x should begin with 531., exactly 20 pt further right, and that shows the indent is what moves the first one. Its baseline is about -100.897, and the fifth decimal falls almost on a rounding boundary, so I match only the first three decimals there. The x values keep open decimals too, because they depend on the glyph's width.

The table test knows only 100pt, so a layout that always produced a 100 pt table would pass. Turning it into a theory with 100pt and 150pt closes that: the right edge has to be 156.69291 for the first and 206.69291 for the second, both counted from the start edge at 56.69291. The 100pt expectation is the same path string as today. I prefer this to a second copied test, since only the width and the right edge differ.

The same table can also show that its content and its height are right. The background runs from 56.69291 to 68.33354, one line high with no padding, so A should sit at x 56.69291 on the first baseline, and a block placed after the table should start one line lower at -77.61576. If the table left extra space below its background, or the next block overlapped it, the background check alone would say nothing.

I considered a shared helper that computes positions from line numbers, but the tests here state literal coordinates, and a formula would hide the very numbers a reader wants to compare. The expected positions are my arithmetic from coordinates these tests already use, so they still have to be confirmed by running the tests. If one fails, the layout deserves a look before the number does.

@@ -16,19 +16,26 @@
                 + "<fo:block " + keep + "=\"always\">Head</fo:block><fo:block>Body</fo:block></fo:block>"), TransformSourceKind.XslFo, 2);
             const string top = "label=\"2\">\\s*<group>\\s*<text transform=\"1 0 0 1 56.69291 -65.97514\" unicodes=\"";
             // Kept with its body within the column, the heading heads page 2; a keep within the line leaves it on page 1.
-            Assert.Matches(top + "Head\"", page2("keep-with-next.within-column"));
-            Assert.Matches(top + "Body\"", page2("keep-with-next.within-line"));
+            string kept = page2("keep-with-next.within-column");
+            string loose = page2("keep-with-next.within-line");
+            Assert.Matches(top + "Head\"", kept);
+            Assert.Matches(top + "Body\"", loose);
+            // The body follows on the line below the kept heading; the heading left behind is nowhere on page 2.
+            Assert.Contains("<text transform=\"1 0 0 1 56.69291 -77.61576\" unicodes=\"Body\"", kept);
+            Assert.DoesNotMatch("label=\"2\">[\\s\\S]*unicodes=\"Head\"", loose);
         }
 
         [Fact]
         public void StartAndEndIndentsMoveTheBlocks()
         {
             string alt = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:block start-indent=\"20pt\">A<fo:block start-indent=\"40pt\">B</fo:block></fo:block>"
-                + "<fo:block end-indent=\"20pt\" text-align=\"end\">C</fo:block></fo:block>"), TransformSourceKind.XslFo, 1);
+                + "<fo:block end-indent=\"20pt\" text-align=\"end\">C</fo:block><fo:block text-align=\"end\">C</fo:block></fo:block>"), TransformSourceKind.XslFo, 1);
             // start-indent counts from the region's start edge (56.69 pt), end-indent from its end edge (538.58 pt).
             Assert.Contains("<text transform=\"1 0 0 1 76.69291 -65.97514\" unicodes=\"A\"", alt);
             Assert.Contains("<text transform=\"1 0 0 1 96.69291 -77.61576\" unicodes=\"B\"", alt);
-            Assert.Contains("<text transform=\"1 0 0 1 511.", alt);
+            // The indented C ends 20 pt before the plain one on the line below it.
+            Assert.Matches("<text transform=\"1 0 0 1 511\\.\\d+ -89\\.25639\" unicodes=\"C\"", alt);
+            Assert.Matches("<text transform=\"1 0 0 1 531\\.\\d+ -100\\.897\\d*\" unicodes=\"C\"", alt);
         }
 
         [Fact]
@@ -41,13 +48,18 @@
             Assert.Contains("<text transform=\"1 0 0 1 56.69291 -129.25639\" unicodes=\"Three\"", alt);
         }
 
-        [Fact]
-        public void TableWidthSizesTheTable()
+        [Theory]
+        [InlineData("100pt", "156.69291")]
+        [InlineData("150pt", "206.69291")]
+        public void TableWidthSizesTheTable(string width, string right)
         {
-            string alt = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:table width=\"100pt\" background-color=\"yellow\"><fo:table-body><fo:table-row>"
-                + "<fo:table-cell><fo:block>A</fo:block></fo:table-cell></fo:table-row></fo:table-body></fo:table></fo:block>"), TransformSourceKind.XslFo, 1);
-            // The table's background spans 100 pt from the region's start edge, not just the cell's text.
-            Assert.Contains("<path path-data=\"M 56.69291,-68.33354 L 156.69291,-68.33354 L 156.69291,-56.69291 L 56.69291,-56.69291 Z\" fill=\"sRGB(1,1,0)\" />", alt);
+            string alt = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:table width=\"" + width + "\" background-color=\"yellow\"><fo:table-body><fo:table-row>"
+                + "<fo:table-cell><fo:block>A</fo:block></fo:table-cell></fo:table-row></fo:table-body></fo:table><fo:block>B</fo:block></fo:block>"), TransformSourceKind.XslFo, 1);
+            // The table's background spans the given width from the region's start edge, not just the cell's text.
+            Assert.Contains("<path path-data=\"M 56.69291,-68.33354 L " + right + ",-68.33354 L " + right + ",-56.69291 L 56.69291,-56.69291 Z\" fill=\"sRGB(1,1,0)\" />", alt);
+            // The cell's text starts at the table's edge, and the next block stands right below the table's one line.
+            Assert.Contains("<text transform=\"1 0 0 1 56.69291 -65.97514\" unicodes=\"A\"", alt);
+            Assert.Contains("<text transform=\"1 0 0 1 56.69291 -77.61576\" unicodes=\"B\"", alt);
         }
     }
 }
